The tech center's speed-up button shows its gem cost in the same colour whether or not the player can pay, so a shortage only comes to light after a click opens the shop. Show an unaffordable cost in red, and keep it current while the countdown runs.

On each countdown tick upgradingTech works out the gem cost from the remaining time and writes it into lablSpeedUp as plain text. Nothing there looks at how much crystal the player holds. That only matters in OnClickButtonProc, where too little crystal opens the shop instead of finishing the upgrade. The player therefore has to click to learn something the panel could already show.

The tick is the right place for the cue. The cost falls as time passes and the crystal balance can change while the panel is open, so a colour set once when the panel is drawn could go stale. Tinting right after the text is written keeps number and colour in step, including on the last tick, because it happens before the check on remaining time. I leave the button clickable, since its route to the shop is useful to a player who is short.

The normal colour is probably set on the label in the scene, so I don't want to assume white. I read the label's colour once, before the first tint, and put that back whenever the cost is covered. A flag is needed for this: reading the colour on every tick would pick up my own red and never let go of it. The comparison has to be strictly greater, so that a player with exactly enough is not warned.

With 10 crystal and a cost of 12, the label reads "12" in its usual colour today; it will read "12" in red. Once the cost drops to 10, the usual colour returns on that same tick. A test should pin down both of these, the equal case in particular, and also that the colour recovers after the balance is raised and another tick runs. The cost text, the countdown and the click behaviour stay as they are.

@@ -19,6 +19,9 @@
     public UISprite spSelectedUnit;
     public GameObject ButtonImmed;
     private DBBuildingFeatureTech techFeateure;
+    // The speed-up label's own colour, read once before the first tint so it can be put back.
+    private Color speedUpColor;
+    private bool speedUpColorSaved = false;
 
     public static NPanelTechCenter self(){
         return (NPanelTechCenter)NPanelManager.getPanel("PanelTechCenter");
@@ -115,6 +118,7 @@
             // becomes 90 s, and the gem label is updated on each tick.
             int gem = DBUtl.timeToGems((int)(cooldown / 1000));
             lablSpeedUp.text = gem.ToString();
+            tintSpeedUpCost(gem);
             // Reschedules every second while time remains, then stops.
             if(cooldown > 0){
                 label2.text = DateEx.ToTime(cooldown);
@@ -122,6 +126,20 @@
             }else{
                  CancelInvoke("upgradingTech");
             }
+        }
+    }
+
+    // Shows the speed-up cost in red while the player's crystal does not cover it.
+    private void tintSpeedUpCost(int gem){
+        if(!speedUpColorSaved){
+            speedUpColor = lablSpeedUp.color;
+            speedUpColorSaved = true;
+        }
+        // The same test as in OnClickButtonProc: a red cost means a click leads to the shop.
+        if(gem > GlVar.userInfor.crystal){
+            lablSpeedUp.color = Color.red;
+        }else{
+            lablSpeedUp.color = speedUpColor;
         }
     }
 
